The broker notices that the watched process has exited only after the next line arrives on standard input. The command loop blocks while reading and checks the watchdog flag only between lines. If the watched process dies while the peer sends nothing, the broker keeps waiting and the workload is never cleaned up. A watchdog exit should end the loop and run the workload's clean-up at once, without waiting for more input. The commands, the responses, their order and their texts must all stay exactly as they are.

Today `Start` runs one loop on one thread. Each pass calls `readLine`, which is a direct `reader.ReadLine()` on standard input. The loop condition `(exitRequested == false) && (watchdogTriggered == false)` is evaluated only between passes. `WatchdogProcessExited` runs on the thread that reports the process exit, and all it does is set `watchdogTriggered = true`. The comment on that field already admits the result: a watchdog exit is noticed only once the next input line has been read. Until then the main thread sits in a blocking `ReadLine`, so the flag does nothing.

That delay matters because the watchdog is meant to catch the case where whoever is driving the benchmark has gone away. Then nobody is likely to send another line, and the broker hangs. `CleanUp` on the workload does not run, because it sits after the loop. The delay also has an odd side effect. When a line does finally arrive, it is dispatched as a command even though the watchdog has already fired, and only then does the loop stop.

The root cause is that there is nothing to wait on except the stream. A blocking `StreamReader.ReadLine` cannot be woken from another thread. Closing standard input from the watchdog handler might unblock it, but that depends on the platform and the stream type, and it would turn a watchdog exit into an I/O error. I want the main thread to wait on something that both sources can signal: "a line has arrived" and "the watchdog fired".

So reading moves to a dedicated thread. It loops on `reader.ReadLine()` and puts each line into a queue guarded by a lock. After each line it sets an `AutoResetEvent`. When input ends, it queues a single null and stops. `WatchdogProcessExited` keeps setting `watchdogTriggered`, and it also sets the same event. The new `readLine` loops: if the watchdog has fired it returns null; if the queue has an entry it returns it; otherwise it waits on the event and checks again. An auto-reset event is enough even when several signals collapse into one, because every wake re-examines both the flag and the queue. A signal that comes after the check but before the wait leaves the event set, so the wait returns at once and no wake-up is lost.

I prefer this to the simpler idea of polling with a timed read or short sleeps. Standard input offers no timed read, and polling would add delay and needless wake-ups. Another option is to run the reader thread only while a command is pending. That would need to coordinate with the nested read loop in the settings branch, and the queue already handles that. `readLine` keeps its name and its contract (a string, or null meaning stop). So the command branches and the settings block do not change. Only the comments that describe when null comes back need to change.

Returning null on a watchdog exit fits the existing dispatch. The first branch already treats `line == null` as an exit request: it sets `exitRequested` and falls through to `CleanUp`. The loop condition would end the loop anyway because `watchdogTriggered` is set. The end-of-input case needs one detail. The reader thread queues null once and then stops, so `readLine` must not consume that marker. It peeks, dequeues only non-null lines, and returns null for the marker every time. This matters for the settings block. There, an end of input inside the block yields null in the inner `while`, and the branch answers SettingsError. Then the outer loop reads once more, and that read must also be null, as the stream would return today.

Errors need care. Today an exception thrown by `ReadLine` propagates out of `Start` on the caller's thread. On a background thread it would instead take down the process. The reader thread therefore catches the exception and stores it. It queues the end marker under the same lock, so the main thread sees the stored error once it reaches the marker. `readLine` rethrows that same exception object there, and a caller of `Start` still gets the same exception type and message. The only difference is where the stack trace starts. A watchdog exit takes precedence, so if both have happened, the loop just ends.

The thread is marked `IsBackground`. It spends most of its life blocked in `ReadLine`, and it must not keep the process alive after `Start` returns and the host wants to exit. It starts right after both streams exist and before Ready is written, which keeps the Ready response as the first thing on standard output. Lines the peer sends early simply wait in the queue. Their order is preserved because a single thread appends and a single thread removes.

One behavioural difference is deliberate. Before, the thread reading input was the one dispatching commands, so nothing was read until the previous command's branch returned. Now input is read ahead into the queue. Commands are still dispatched strictly one after another and in arrival order, so the peer sees no difference. After an exit command the reader may go on consuming standard input that nobody will dispatch. That is probably harmless, since the broker is about to stop anyway.

An example with the present lines: the peer sends a watchdog command with a valid process id and gets WatchdogOK, then sends the work command and waits. The work phase starts, and the begin response comes from `WorkloadStateChanged`. Then the watched process exits. `watchdogTriggered` becomes true, but the main thread is blocked in `ReadLine` and nothing else happens. If the peer never writes again, `CleanUp` never runs.

The same sequence with the new lines: the exit handler sets the flag and signals the event. `readLine` wakes, sees the flag and returns null. The first branch sets `exitRequested`, the loop ends and `CleanUp` runs at once. If a line happened to be queued at that moment, it is not dispatched, because the watchdog check comes before the queue check. Previously that line would have been dispatched before the loop noticed.

A second example is a watchdog exit in the middle of a settings block, after two prefixed lines have arrived but before the terminator. The inner loop's next `readLine` returns null, and the block is answered with SettingsError, just as for an unterminated block at end of input. Then the outer `readLine` returns null again and the loop ends. Before, the inner loop would have stayed blocked until more input came.

`watchdogTriggered` becomes `volatile`, since it is now read in a tight check-then-wait cycle against a write from another thread. `exitRequested` is only touched by the loop thread and stays as it is. The field comment, the comment on `WatchdogProcessExited`, the note about null in the loop and the note in the settings collector all describe the old timing, so they change with the code. The public surface stays the same: the constructor, both `Start` overloads, `WatchdogProcessExited` and `WorkloadStateChanged`. The program creates the server with `new BenchmarkClient.WorkloadBrokerServer()`, and that still works unchanged.

A test should feed standard input through a pipe that stays open. It should register a watchdog on a short-lived child process, wait for WatchdogOK, then let the child exit without writing anything more. It then checks that `Start` returns and that `CleanUp` was called. Further cases: closing input ends the loop as before; a settings block cut off by end of input still answers SettingsError and then stops; several commands sent in one write are answered in order; a line queued when the watchdog fires is not dispatched.

@@ -8,7 +8,9 @@
  * loop ends when exitRequested or watchdogTriggered is set, and CleanUp follows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Minotec.BenchmarkUtility;
 
 namespace BenchmarkClient
@@ -27,11 +29,26 @@
         private StreamWriter writer;
         private bool exitRequested = false;
         /// <summary>
-        /// Set by WatchdogProcessExited on the process's event thread. Both flags are checked only
-        /// at the top of the loop, so a watchdog exit is noticed once the next input line has been
-        /// read.
-        /// </summary>
-        private bool watchdogTriggered = false;
+        /// Set by WatchdogProcessExited on the process's event thread, which also wakes readLine.
+        /// readLine then returns null at once, so a watchdog exit ends the loop without waiting for
+        /// another input line.
+        /// </summary>
+        private volatile bool watchdogTriggered = false;
+        /// <summary>
+        /// Lines read from standard input by the reader thread, in arrival order. A null entry marks
+        /// the end of input and is never removed.
+        /// </summary>
+        private Queue<string> pendingLines = new Queue<string>();
+        /// <summary>
+        /// Set whenever a line is queued or the watchdog fires, so readLine can wait for either.
+        /// </summary>
+        private AutoResetEvent inputSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// The exception that ended the reader thread, if any; rethrown by readLine when it reaches
+        /// the end marker. Guarded by the pendingLines lock.
+        /// </summary>
+        private Exception readError = null;
+        private Thread readerThread;
 
         ///////////////////////////////////////////////////////////////////
         // Public methods
@@ -61,6 +78,13 @@
             reader = new StreamReader(Console.OpenStandardInput(), new System.Text.UTF8Encoding(false));
             writer = new StreamWriter(Console.OpenStandardOutput(), new System.Text.UTF8Encoding(false));
 
+            // Standard input is read on its own thread, so the loop below can wait for the next
+            // line and for the watchdog at the same time. As a background thread it does not keep
+            // the process alive while it is blocked on input.
+            readerThread = new Thread(new ThreadStart(readInput));
+            readerThread.IsBackground = true;
+            readerThread.Start();
+
             // Ready is written once, after both streams exist and before any command is read.
             respond(WorkloadResponseCode.Ready, StringTable.ReadSegment021());
 
@@ -68,8 +92,8 @@
             {
                 string line = readLine();
 
-                // ReadLine returns null once standard input is closed, and that ends the loop the
-                // same way the first prefix does.
+                // readLine returns null once standard input is closed or the watchdog has fired,
+                // and that ends the loop the same way the first prefix does.
                 if ((line == null) || line.StartsWith(StringTable.Э()))
                 {
                     exitRequested = true;
@@ -125,8 +149,9 @@
 
                     string l;
 
-                    // Collects prefixed lines until the first line without the prefix or the end
-                    // of input; the next read then ends the loop.
+                    // Collects prefixed lines until the first line without the prefix, the end of
+                    // input or a watchdog exit; in the last two cases the next read then ends the
+                    // loop.
                     while (((l = readLine()) != null && l.StartsWith(StringTable.ReadSegment032()) == true))
                     {
                         // The prefix is cut off and AppendLine puts a newline after each line, so
@@ -196,12 +221,13 @@
             this.workload.CleanUp();
         }
         /// <summary>
-        /// Called on the thread that reports the watched process's exit; it only sets the flag that
-        /// the loop reads.
+        /// Called on the thread that reports the watched process's exit; it sets the flag that the
+        /// loop reads and wakes readLine, so the loop ends without waiting for more input.
         /// </summary>
         public void WatchdogProcessExited(Object sender, EventArgs e)
         {
             watchdogTriggered = true;
+            inputSignal.Set();
         }
 
         ///////////////////////////////////////////////////////////////////
@@ -317,9 +343,73 @@
 
         private string readLine()
         {
-            // Returns null once standard input has ended, and the loop treats that as a request to
-            // stop.
-            return reader.ReadLine();
+            // Waits until the reader thread has queued a line or the watchdog has fired. Returns
+            // null once standard input has ended or the watched process has exited, and the loop
+            // treats both as a request to stop.
+            while (true)
+            {
+                if (watchdogTriggered == true)
+                {
+                    return null;
+                }
+
+                lock (pendingLines)
+                {
+                    if (pendingLines.Count > 0)
+                    {
+                        string line = pendingLines.Peek();
+
+                        // The end marker stays queued, so every later call also returns null.
+                        if (line != null)
+                        {
+                            pendingLines.Dequeue();
+                        }
+                        else if (readError != null)
+                        {
+                            // A failure of the reader thread surfaces here, on the loop's thread,
+                            // as it did when standard input was read directly.
+                            throw readError;
+                        }
+
+                        return line;
+                    }
+                }
+
+                inputSignal.WaitOne();
+            }
+        }
+
+        private void readInput()
+        {
+            // Runs on the reader thread. Lines are queued in the order they arrive; at the end of
+            // input, or when reading fails, a single null is queued and the thread ends.
+            string line;
+
+            do
+            {
+                Exception error = null;
+
+                try
+                {
+                    line = reader.ReadLine();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    line = null;
+                }
+
+                lock (pendingLines)
+                {
+                    if (error != null)
+                    {
+                        readError = error;
+                    }
+                    pendingLines.Enqueue(line);
+                }
+                inputSignal.Set();
+            }
+            while (line != null);
         }
     }
 }
